The start tests answer each question about scanning and the start's words with a bare true or false. A failure therefore does not say whether the update check, the scan or the scan screen's model is at fault. The words are only tried together with the unknown one last, so a word running another's command, or an unknown word stopping those after it, would pass. We want each word tried alone, an unknown word tried first, and a repeated scan covered. A failing test should say which expected thing did not happen, judged only on what followed its own action.

The tests in question talk to a `Start` object in another application domain, so whatever they learn has to cross as a plain value. For the words and for the scan that value is one `bool`. `WordsRunTheirCommands` returns true once `merges > 0` and a `ScanResults` state is in its queue; `ScanReachesTheScanModel` returns true once `changes >= 2` and `model.Results` is not null. When either comes back false, the assertion can only say that true was expected, and each `bool` covers at least two independent conditions.

The words test has a deeper gap than its message. It passes `SCAN`, `CHECKUPDATES` and `NOSUCHWORD` in one call and looks for one merge and one finished scan. Suppose the two words were wired the wrong way round, with `SCAN` checking for updates and `CHECKUPDATES` starting a scan. Both events would still arrive and the present lines would return true. The test is named for the words executing the commands they name, yet it cannot see that mistake.

The unknown word has a similar problem. The comment says it must not keep `Execute` from running the other two, but it stands last. If `Execute` walked through the words and gave up at the first one it did not know, both real words would already have run by then, and the present result would be true. Only an unknown word ahead of the others can pin down what the comment promises. I keep the existing order as well, because it is a legitimate case and I do not want to lose a check.

So I want three more words cases: `SCAN` alone expecting a finished scan, `CHECKUPDATES` alone expecting a merge, and `NOSUCHWORD` first expecting both. The method then has to be told what to wait for, since waiting for a merge after `SCAN` alone would make no sense. I pass the awaited parts in as the first argument and return the same list, with "no " in front of each part that did not come. Array results compared with `Assert.Equal` read well in a failure, and they cross the domain boundary without trouble.

To make that concrete, take the existing three words and a run where the scan finishes but no merge is published. The present lines wait and return false. With the new lines the test expects "merge", "results" and gets "no merge", "results", which points straight at the update check. For the unknown word in front, an `Execute` that stopped there would yield "no merge", "no results" where both parts are expected, while the present test would stay green.

More cases in one shared program raise the question of subscriptions. Today every call to `WordsRunTheirCommands` subscribes to two events, and every call to `ScanReachesTheScanModel` adds a handler to `ScanResultsChanged`; nothing in those methods takes them off again. With one call each that is tolerable. With several calls the handlers would pile up, all but the newest counting for calls that have already returned.

I considered unsubscribing at the end of each method, but that leans on what `Subscribe` returns, which the present calls ignore and which I would have to check. It also means a cleanup path in every method. Listening once is simpler: after the program is resolved, `Start` subscribes a single time and puts a short word into one queue for each merge, each `ScanResults` state and each model change. A concurrent queue fits because events can arrive on other threads, and it replaces the plain `merges++` and `changes++` counters as well.

A queue that lives for the whole run brings its own trap: a merge from an earlier test would satisfy a later one. Each method therefore remembers the queue's length immediately before it executes its command and counts only entries after that point. If the queue already holds "merge" and "results" when `CHECKUPDATES` runs alone, the mark is 2 and the method still waits for a new merge. Without the mark it would return at once and prove nothing.

The mark does not remove every overlap. An event caused by earlier work can still be delivered after it, for instance a merge the program starts by itself. The present lines have the same limit, since they accept any merge after their subscription. For scans I can narrow it: both methods first wait until the scan's start command can execute, which is probably false while a scan is running, so a scan left over from a previous case should be finished before the next begins.

That wait exists in the scan method today, but its result is thrown away and `Execute` runs regardless. I keep running `Execute` either way, because the rest of the report is still useful, and I add the wait's outcome to the report. A scan screen whose start command never becomes available is a defect worth seeing. In the words method I leave the outcome unreported: if a scan was refused, the missing "results" says so already, and `CHECKUPDATES` does not need the scan command at all.

The scan report then has three entries: whether the start command was available, whether the model changed at least twice, and whether it holds results. The threshold stays at two for the reason the present comment gives, that one change could be only the clearing. If a scan clears the model and never fills it, the present lines give false; the new ones give "startable", "1 changes", "no results", assuming clearing leaves `Results` null. I do not try to label each individual change as a clearing or a filling, because that would depend on what the model holds between the two.

The repeated scan follows naturally. It runs the scan method twice within one test and expects the same three entries both times. The second pass begins with the first scan's results probably still in the model, so a non-null `Results` alone says little; the two fresh changes counted from the second mark are what show that the second scan reached it. The expected array is shared by both scan tests so that they cannot drift apart.

Since `Start` now carries the queue for the whole run, its remoting lifetime matters more. A `MarshalByRefObject` gets a lease by default, and a long wait or pause could let it run out, after which the proxy fails for a reason unrelated to the program. Returning null from `InitializeLifetimeService` keeps the object for as long as its domain lives, which suits one program shared by every test instance.

Two assumptions deserve a look when this runs. Each update check must publish a merge even when an earlier one has already done so, which probably holds if the service stand-in answers every check alike. The start command must also become available again after a finished scan. Listening must begin only after a successful resolution: `resolved` becomes true just once, so a timed-out attempt followed by a good one still subscribes a single time, and everything noted belongs to a resolved program.

@@ -5,10 +5,14 @@
  * has an entry assembly; it then creates a Start object there. The Lazy field does this on first
  * use, so every test instance shares one program and one folder. Each instance points the data and
  * scan-path variables at that folder before taking the program and restores them in Dispose. Every
- * test calls Start.Resolve before the other Start methods.
+ * test calls Start.Resolve before the other Start methods. From the resolution on, the Start
+ * object notes what the program publishes; its methods judge only what was noted after their own
+ * action and name each expected part that did not come.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -39,6 +43,11 @@
         /// </summary>
         private readonly string previousData = Environment.GetEnvironmentVariable("NORVELIN_DATA");
         private readonly string previousScanPath = Environment.GetEnvironmentVariable("NORVELIN_SCAN_PATH");
+        /// <summary>
+        /// What ScanReachesTheScanModel reports for a scan that could start, changed the model and
+        /// left results in it.
+        /// </summary>
+        private static readonly string[] scanReached = { "startable", "changed twice", "results" };
         private readonly Start start;
 
         public StartTests()
@@ -97,7 +106,17 @@
             // Resolve comes first because the scan command is reached through the resolved
             // program.
             Assert.True(start.Resolve());
-            Assert.True(start.ScanReachesTheScanModel());
+            Assert.Equal(scanReached, start.ScanReachesTheScanModel());
+        }
+
+        [Fact]
+        public void ASecondScanReachesTheScanScreensModelAgain()
+        {
+            Assert.True(start.Resolve());
+            Assert.Equal(scanReached, start.ScanReachesTheScanModel());
+            // The model may still hold the first scan's results here; the changes counted from the
+            // second scan's own start show that it reached the model too.
+            Assert.Equal(scanReached, start.ScanReachesTheScanModel());
         }
 
         [Fact]
@@ -106,7 +125,36 @@
             Assert.True(start.Resolve());
             // NOSUCHWORD is unknown and must not keep Execute from running the commands for the
             // other two words.
-            Assert.True(start.WordsRunTheirCommands("SCAN", "CHECKUPDATES", "NOSUCHWORD"));
+            var both = new[] { "merge", "results" };
+            Assert.Equal(both, start.WordsRunTheirCommands(both, "SCAN", "CHECKUPDATES", "NOSUCHWORD"));
+        }
+
+        [Fact]
+        public void AnUnknownWordAheadOfTheOthersDoesNotHoldThemBack()
+        {
+            Assert.True(start.Resolve());
+            // Ahead of the others, as a start that stops at an unknown word would still have run
+            // the words before it.
+            var both = new[] { "merge", "results" };
+            Assert.Equal(both, start.WordsRunTheirCommands(both, "NOSUCHWORD", "SCAN", "CHECKUPDATES"));
+        }
+
+        [Fact]
+        public void TheScanWordAloneRunsAScan()
+        {
+            Assert.True(start.Resolve());
+            // Alone, so no other word can have started the scan.
+            var scan = new[] { "results" };
+            Assert.Equal(scan, start.WordsRunTheirCommands(scan, "SCAN"));
+        }
+
+        [Fact]
+        public void TheCheckUpdatesWordAloneMergesTheThreatDefinitions()
+        {
+            Assert.True(start.Resolve());
+            // Alone, so no other word can have caused the merge.
+            var merge = new[] { "merge" };
+            Assert.Equal(merge, start.WordsRunTheirCommands(merge, "CHECKUPDATES"));
         }
 
         [Fact]
@@ -128,7 +176,22 @@
         /// <summary>Runs inside the start's domain; each method reports back in plain values.</summary>
         public sealed class Start : MarshalByRefObject
         {
+            /// <summary>
+            /// What the program published since its resolution, in order of arrival: "merge" for a
+            /// threat-definition merge, "results" for a scan's ScanResults state and "change" for a
+            /// change of the scan results model. Concurrent, as events can arrive on other threads.
+            /// </summary>
+            private readonly ConcurrentQueue<string> arrived = new ConcurrentQueue<string>();
             private bool resolved;
+
+            /// <summary>
+            /// No lease: the object serves every test of the run and keeps what arrived, so its proxy
+            /// must not expire during a long wait.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
 
             /// <summary>Resolves the program once, as its start does.</summary>
             public bool Resolve()
@@ -145,27 +208,58 @@
                     // Waits at most 60 seconds; the result is whether Resolved was raised within
                     // that time.
                     resolved = done.Wait(60000);
+                    // Only a successful attempt listens, so there is one subscription per run.
+                    if (resolved)
+                    {
+                        Listen();
+                    }
                 }
                 return resolved;
             }
 
-            public bool WordsRunTheirCommands(params string[] words)
-            {
-                var merges = 0;
-                // Events can arrive on other threads, so the states go into a concurrent queue;
-                // the merge counter is read by the polling condition below.
-                var states = new System.Collections.Concurrent.ConcurrentQueue<DataModel.Controllers.ScanControl.State>();
-                EventAggregation.ControllerEventAggregator.Instance.GetEvent<Events.ThreatDefinition.MergeEvent>().Subscribe(m => merges++);
-                EventAggregation.ControllerEventAggregator.Instance.GetEvent<Events.Scan.ScanProgressStateEvent>().Subscribe(p => states.Enqueue(p.State));
+            private void Listen()
+            {
+                EventAggregation.ControllerEventAggregator.Instance.GetEvent<Events.ThreatDefinition.MergeEvent>().Subscribe(m => arrived.Enqueue("merge"));
+                EventAggregation.ControllerEventAggregator.Instance.GetEvent<Events.Scan.ScanProgressStateEvent>().Subscribe(p =>
+                {
+                    if (p.State == DataModel.Controllers.ScanControl.State.ScanResults)
+                    {
+                        arrived.Enqueue("results");
+                    }
+                });
+                Models.Controllers.ScanControl.ScanResultsModel.Instance.ScanResultsChanged += (s, e) => arrived.Enqueue("change");
+            }
+
+            /// <summary>How often the part arrived after the first mark entries.</summary>
+            private int CountSince(int mark, string part)
+            {
+                return arrived.Skip(mark).Count(a => a == part);
+            }
+
+            private static bool WaitUntilStartable()
+            {
+                return ServiceJoin.WaitFor(() => ControllerCommands.ScanCommands.Start.CanExecute(null));
+            }
+
+            /// <summary>
+            /// Executes the words and returns the awaited parts, each with "no " in front if it did
+            /// not arrive.
+            /// </summary>
+            public string[] WordsRunTheirCommands(string[] awaited, params string[] words)
+            {
+                // Lets a scan of an earlier test end first. The wait's result is ignored, as a scan
+                // that was refused shows as missing "results".
+                WaitUntilStartable();
                 var arguments = new CommandLineArgumentParser();
                 // The words become parsed arguments, as they would from a command line.
                 arguments.Parse(words);
 
+                // Whatever arrived before the words ran does not count for them.
+                var mark = arrived.Count;
                 StartupCommands.Execute(arguments);
 
-                // True once a threat-definition merge has been published and a ScanResults
-                // progress state has been seen.
-                return ServiceJoin.WaitFor(() => merges > 0 && System.Linq.Enumerable.Contains(states, DataModel.Controllers.ScanControl.State.ScanResults));
+                ServiceJoin.WaitFor(() => awaited.All(part => CountSince(mark, part) > 0));
+                return awaited.Select(part => CountSince(mark, part) > 0 ? part : "no " + part).ToArray();
             }
 
             public string[] PremiumParts()
@@ -187,19 +281,25 @@
                 };
             }
 
-            public bool ScanReachesTheScanModel()
+            public string[] ScanReachesTheScanModel()
             {
                 // Cleared when the scan starts, filled from its results file when it ends.
                 var model = Models.Controllers.ScanControl.ScanResultsModel.Instance;
-                var changes = 0;
-                model.ScanResultsChanged += (s, e) => changes++;
-                // Waits until the start command can execute; the wait's result is ignored, and
-                // Execute runs either way.
-                ServiceJoin.WaitFor(() => ControllerCommands.ScanCommands.Start.CanExecute(null));
+                // Execute runs even if the start command never became available; the report's first
+                // entry tells.
+                var startable = WaitUntilStartable();
+                var mark = arrived.Count;
                 ControllerCommands.ScanCommands.Start.Execute(null);
                 // At least two changes are required, with Results set; a single change could be
                 // only the clearing.
-                return ServiceJoin.WaitFor(() => changes >= 2 && model.Results != null);
+                ServiceJoin.WaitFor(() => CountSince(mark, "change") >= 2 && model.Results != null);
+                var changes = CountSince(mark, "change");
+                return new[]
+                {
+                    startable ? "startable" : "not startable",
+                    changes >= 2 ? "changed twice" : changes + " changes",
+                    model.Results != null ? "results" : "no results",
+                };
             }
         }
     }
